DateDimService can give the dates of a week only when the caller already knows its absolute week number. Code that wants "last week" or "five to two weeks ago" has to fetch the date's entity first, read its absolute week and do the arithmetic itself, and every report that does this repeats the same steps. Let callers ask for the date range of a week, or of a span of weeks, relative to a given date, counting back or forward in whole weeks. The existing lookups must keep their signatures and results.

The service answers two kinds of question today. By key or date it returns a DateDimEntity, and by absolute week it returns a DateRange. Nothing joins the two. GetDateRangeByAbsoluteWeek hands its absoluteWeek argument straight to the repository, so it needs a real week number, and that number is only available from the entity of some date.

The need is practical, because both recap reports do this joining by hand. They fetch the entity for today, then ask for AbsoluteWeek - 1 and for the span from AbsoluteWeek - 5 to AbsoluteWeek - 2. That is knowledge about the date dimension living in report code, and a slip in the sign or in which entity is used gives a plausible but wrong range. The service already owns both halves, so it is the natural home for the combination.

I want two public methods, one for a single week and one for a span, each taking a date and signed offsets. Zero is the week of the date, negative numbers go back and positive ones go forward. Signed offsets cover last week, this week and next week with one rule, where a "weeks ago" count would need a second method to look ahead. I also prefer passing the date over assuming today: a report that is rerun for an earlier day can then pass that day, and a test does not depend on the clock.

An overload of GetDateRangeByAbsoluteWeek taking a date and an int is tempting, but there the number would mean an offset while in the existing method it means an absolute week. The same name with two meanings for an int invites mistakes, so the new names say WeekOffset. The step both methods share, going from a date to its absolute week, goes into a small private method, GetAbsoluteWeekByDate. It stays private because callers who need the number can already read it from the entity.

Suppose a date lies in absolute week 500. Today a caller who wants the week before must fetch the entity and pass 499; passing -1 would ask the repository for absolute week -1, which is not what they mean. With the new method, the date and an offset of -1 lead to the lookup for 499. For the span, offsets -5 and -2 become weeks 495 and 498, and the result runs from the StartDate of 495 to the EndDate of 498, exactly as GetDateRangeByAbsoluteWeekRange builds it when given those two numbers.

Building on the existing public methods keeps the rules in one place, at a price. A single offset call now opens one repository for the date and another for the range. Threading one repository through would mean a second copy of the lookups, and I don't think that is worth it for a dimension lookup. The class summary currently says that each call opens its own DwDateDimRepository, which would no longer be the whole truth, so I reword it and explain the offset convention there too.

Some edges carry over unchanged. The span takes its start from the first week and its end from the second, so a start offset greater than the end offset gives an inverted range, just as reversed week numbers do now; I say in the parameter comment that the start should not be later. Since date keys are yyyyMMdd, the time of day plays no part. What the repository returns for a date missing from the dimension still has to be checked, but the new methods rely on the entity in the same way the reports already do.

A test should pin offset 0 to the range that contains the date, -1 to the same result as the absolute week lookup one lower, and -5 with -2 to the result of the existing range method for those weeks. A pair of equal offsets should match the single week method. It is also worth using a date early in January, so that the offset crosses a year boundary.

@@ -11,7 +11,10 @@
 namespace CydeRex.Dw.Biz
 {
 	/// <summary>
-	/// Date keys are yyyyMMdd integers, and each call opens its own DwDateDimRepository.
+	/// Date keys are yyyyMMdd integers, and each call by key, date or absolute week opens its own
+	/// DwDateDimRepository. The week offset methods count whole weeks from the week of a given
+	/// date: 0 is that week, -1 the week before, 1 the week after. They combine the other calls,
+	/// so they open more than one repository.
 	/// </summary>
 	public class DateDimService : DwBizService
 	{
@@ -53,6 +56,19 @@
 		}
 		#endregion //GetByDate(date) - DateDimEntity
 
+		#region GetAbsoluteWeekByDate(date) - int
+
+		/// <summary>
+		/// Gets the absolute week that the date falls in.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns></returns>
+		private int GetAbsoluteWeekByDate(DateTime date)
+		{
+			return GetByDate(date).AbsoluteWeek;
+		}
+		#endregion //GetAbsoluteWeekByDate(date) - int
+
 		#region GetDateRangeByAbsoluteWeek - DateRange
 
 		/// <summary>
@@ -66,6 +82,20 @@
 			return dateDimRepository.GetDateRangeByAbsoluteWeek(absoluteWeek);
 		}
 		#endregion //GetDateRangeByAbsoluteWeek - DateRange
+
+		#region GetDateRangeByWeekOffset(date, weekOffset) - DateRange
+
+		/// <summary>
+		/// Gets the date range of the week that lies the given number of weeks from the date's week.
+		/// </summary>
+		/// <param name="date">The date to count from.</param>
+		/// <param name="weekOffset">The week offset, negative for earlier weeks.</param>
+		/// <returns></returns>
+		public DateRange GetDateRangeByWeekOffset(DateTime date, int weekOffset)
+		{
+			return GetDateRangeByAbsoluteWeek(GetAbsoluteWeekByDate(date) + weekOffset);
+		}
+		#endregion //GetDateRangeByWeekOffset(date, weekOffset) - DateRange
 
 
 		#region GetDateRangeByAbsoluteWeekRange(startAbsWeek, endAbsWeek) - DateRange
@@ -87,5 +117,21 @@
 			return new DateRange() { StartDate = startRange.StartDate, EndDate = endRange.EndDate };
 		} 
 		#endregion //GetDateRangeByAbsoluteWeekRange(startAbsWeek, endAbsWeek) - DateRange		
+
+		#region GetDateRangeByWeekOffsetRange(date, startWeekOffset, endWeekOffset) - DateRange
+
+		/// <summary>
+		/// Gets the date range that spans the weeks between two offsets from the date's week.
+		/// </summary>
+		/// <param name="date">The date to count from.</param>
+		/// <param name="startWeekOffset">The first week's offset, not later than the last one's.</param>
+		/// <param name="endWeekOffset">The last week's offset, which is included.</param>
+		/// <returns></returns>
+		public DateRange GetDateRangeByWeekOffsetRange(DateTime date, int startWeekOffset, int endWeekOffset)
+		{
+			int absoluteWeek = GetAbsoluteWeekByDate(date);
+			return GetDateRangeByAbsoluteWeekRange(absoluteWeek + startWeekOffset, absoluteWeek + endWeekOffset);
+		}
+		#endregion //GetDateRangeByWeekOffsetRange(date, startWeekOffset, endWeekOffset) - DateRange
 	}
 }
